The level tests start each battle from the main panel without ever checking what that panel showed first. Every gold figure they assert (1300, 1030, 2200, 1120) depends on the starting 1000 gold and the offered level, but neither is confirmed before play. Leaving a battle through the return button is only checked on level 40, which a loss would not change anyway. I'd like the tests to confirm the offered level and gold each time a battle starts. I also want coverage showing that returning from a level that can be won counts neither as a win nor as a reward, and that the level can still be won afterwards.

Every test here opens the same way: it builds a `HostSession` from one of two save strings, sends "wait 3", then "tap OnPlay". After that it only looks at battle, result or post-battle main-panel screens. The later assertions all rely on a starting point that nobody checks. "GoldNumber: 1300" is explained as 1000 + 300, "GoldNum: 1030" as 1000 + 30, and "GoldNum: 1120" as 1000 + 30 + 90. The main panel's "PlayLevel" line is checked only after a result or a return, never before the first tap. If the save string were read wrongly, for instance gold landing at a different value or the wrong level being offered, the end figures would fail. The failure message would then point at the reward arithmetic rather than at the starting state.

The return path has the same gap in a sharper form. `ReturnAndTheFailVideoLeadBackToTheSameLevel` taps "BattlePanel/OnReturn" on level 40. It asserts that the main panel still says "PlayLevel: LEVEL 40". But a return that was treated as a loss would also leave level 40 in place, so that assertion cannot tell a clean return from a silent fail. Gold after the return is only inferred at the very end, where 1120 has to be decomposed to show the return added nothing. Nothing covers returning from level 2, where the difference between "return" and "win" would show up as the offered level moving to 3.

I want one small helper that the tests call in place of the bare "tap OnPlay". It asserts "== MainPanel", "PlayLevel: LEVEL {level}" and "GoldNum: {gold}" on the screen, and only then taps OnPlay. I'm keeping "wait 3" outside the helper, in each test. The second start inside the return test comes after `host.WaitFor("== MainPanel", 5)` and must not wait again, so folding the wait into the helper would force two variants. The helper uses only `host.Screen`, `host.Send` and `Assert.Contains`, which the file already uses the same way, plus interpolated strings.

Why a helper and not the same three assertions pasted into each test? There are five starts. The level and gold are the only things that vary, so taking them as parameters makes each call read as a statement of the expected starting state: `PlayFromMainPanel(host, 2, 1000)` or `PlayFromMainPanel(host, 40, 1000)`. The strings it checks are ones the file already asserts after results ("PlayLevel: LEVEL 40", "GoldNum: 1300"), so I'm not inventing a new screen format, only checking the same lines earlier.

The calls themselves need care, because "host.Send("tap OnPlay");" occurs five times. In the first four tests I anchor each replacement on the line that follows the tap: the PlayTipsPanel assertion, the enemy-hit comment, the sideways-step comment and the return-button comment. The second start in the return test is the only place where "tap OnPlay" is followed directly by "move 0 1 1.5", so that pair is unique. That second start is where the helper adds the most. Today the test goes straight from `Assert.Contains("type 0 idle", host.World)` to playing again. With the helper it also asserts "GoldNum: 1000" right after the return. The claim in the closing comment, that the earlier return added no gold, is then checked directly rather than only derived from 1120. That comment stays true, so I leave it.

Taking Level2 as an example: today the first test sends "wait 3", taps OnPlay and expects "== PlayTipsPanel". With the helper, the same run first requires the screen to contain "PlayLevel: LEVEL 2" and "GoldNum: 1000", and then taps. For Level40 the helper expects "PlayLevel: LEVEL 40" and "GoldNum: 1000". The save string also carries `LevelDisplayIndex=i:6`, but the existing assertions already show the main panel printing "LEVEL 40" after a loss and after a return. I take that as the label it shows at start-up too.

The new test covers return on a level that can be won. It loads Level2, waits, starts through the helper, then taps "BattlePanel/OnReturn" and waits for "== MainPanel" as the level-40 test does. It asserts that "== BattlePanel" is gone and that the world reports "type 0 idle". The helper is called again with 2 and 1000, which pins down that the return neither advanced the level to 3 nor paid anything. After the second start it checks "type 0 playing" and replays the winning route from the first test: "move 0 1 2", wait for "enemies 0", "move 0 1 3", wait for "== WinPanel". It ends on "GoldNumber: 1300". The abandoned attempt should leave no trace, so the replayed win must still pay exactly 300 on top of 1000. The replay probably starts from the same spawn as a fresh start, like the retry after a loss does. That is what the existing retry assertion suggests, but the replay's walk timings rest on it.

I'm also sharpening the first test's ending. After "tap OnClose(0)" it checks the level-3 label and "GoldNum: 1300" but says nothing about the world. The fail test already asserts "type 0 idle | player lv 1 hp 40 " after its close, and the level-40 constant's comment ties the 40 hp to having no upgrades, not to the level. So after a win the next level should likewise wait idle with a fresh level-1 player at 40 hp. I assert the same string there, keeping its trailing space so it matches as exactly as the fail test does.

There are edge cases in the string matching. "GoldNum: 1000" is a substring check, so a value of 10000 would also pass. The existing assertions use the same loose style ("GoldNum: 1300"), and I keep that style rather than change how the file matches. "PlayLevel: LEVEL 2" would likewise match "LEVEL 20" through "LEVEL 29". Neither save string reaches those levels, so the check still separates 2 from 3, which is the case that matters.

The timeouts stay as the neighbouring tests use them: five seconds for panels, ten for the win panel, five for "enemies 0". None of the existing checks are dropped or loosened. The five former "tap OnPlay" sends still happen, only behind the new assertions, so each test still reaches the same screens as before.

A failing start now fails at the helper with a message naming the missing "PlayLevel" or "GoldNum" text. The gold sums later in each test can then be read as rewards alone, and the new return case keeps a future change from treating "return" as a win or a paid loss on a low level.

@@ -9,12 +9,24 @@
     // Level 40, no upgrades: an enemy hit (2 + level) outdoes the player's 40 hp.
     private const string Level40 = "Level=i:40;NextLevelNum=i:42;LevelDisplayIndex=i:6;NoviceGuide=i:3;Gold=i:1000";
 
+    /// <summary>
+    /// Checks that the main panel offers the given level with the given gold before starting it, so
+    /// every later gold figure rests on a starting total that has been seen on screen.
+    /// </summary>
+    private static void PlayFromMainPanel(HostSession host, int level, int gold)
+    {
+        Assert.Contains("== MainPanel", host.Screen);
+        Assert.Contains($"PlayLevel: LEVEL {level}", host.Screen);
+        Assert.Contains($"GoldNum: {gold}", host.Screen);
+        host.Send("tap OnPlay");
+    }
+
     [Fact]
     public void ClearingTheEnemiesAndTheBaseWavesWinsAndOpensTheNextLevel()
     {
         using HostSession host = new HostSession(Level2);
         host.Send("wait 3");
-        host.Send("tap OnPlay");
+        PlayFromMainPanel(host, 2, 1000);
         Assert.Contains("== PlayTipsPanel", host.Screen);
         Assert.Contains("== BattlePanel", host.Screen);
         Assert.Contains("type 0 playing", host.World);
@@ -38,6 +50,8 @@
         host.Send("tap OnClose(0)");
         host.WaitFor("PlayLevel: LEVEL 3", 5);
         Assert.Contains("GoldNum: 1300", host.Screen);
+        // Level 3 waits idle with a fresh level 1 player at full 40 hp, as a retry after a loss does.
+        Assert.Contains("type 0 idle | player lv 1 hp 40 ", host.World);
     }
 
     [Fact]
@@ -45,7 +59,7 @@
     {
         using HostSession host = new HostSession(Level40);
         host.Send("wait 3");
-        host.Send("tap OnPlay");
+        PlayFromMainPanel(host, 40, 1000);
         // With an enemy hit of 42 (2 + 40) against 40 hp, 1.5 s of walking is enough to die; the
         // fail panel must follow within five seconds.
         host.Send("move 0 1 1.5");
@@ -70,7 +84,7 @@
     {
         using HostSession host = new HostSession(Level2);
         host.Send("wait 3");
-        host.Send("tap OnPlay");
+        PlayFromMainPanel(host, 2, 1000);
         // A sideways step alone does not pick up the recruit; it joins only once the forward walk
         // reaches it.
         host.Send("move 1 0 0.6");
@@ -97,14 +111,15 @@
     {
         using HostSession host = new HostSession(Level40);
         host.Send("wait 3");
-        host.Send("tap OnPlay");
+        PlayFromMainPanel(host, 40, 1000);
         // Leaving through the return button keeps level 40 and ends the battle.
         host.Send("tap BattlePanel/OnReturn");
         host.WaitFor("== MainPanel", 5);
         Assert.DoesNotContain("== BattlePanel", host.Screen);
         Assert.Contains("PlayLevel: LEVEL 40", host.Screen);
         Assert.Contains("type 0 idle", host.World);
-        host.Send("tap OnPlay");
+        // The return paid nothing: the main panel still shows the starting 1000.
+        PlayFromMainPanel(host, 40, 1000);
         host.Send("move 0 1 1.5");
         host.WaitFor("== FailWinPanel", 5);
         host.Send("tap OnVideo");
@@ -114,4 +129,26 @@
         // gold.
         Assert.Contains("GoldNum: 1120", host.Screen);
     }
+
+    [Fact]
+    public void ReturningFromAWinnableLevelKeepsItsLevelAndGoldAndItCanStillBeWon()
+    {
+        using HostSession host = new HostSession(Level2);
+        host.Send("wait 3");
+        PlayFromMainPanel(host, 2, 1000);
+        // Returning before the level is cleared is no win: the main panel still offers level 2 and
+        // the gold is untouched.
+        host.Send("tap BattlePanel/OnReturn");
+        host.WaitFor("== MainPanel", 5);
+        Assert.DoesNotContain("== BattlePanel", host.Screen);
+        Assert.Contains("type 0 idle", host.World);
+        PlayFromMainPanel(host, 2, 1000);
+        Assert.Contains("type 0 playing", host.World);
+        // The replay is won the same way as a first attempt and pays the same 300 on top of 1000.
+        host.Send("move 0 1 2");
+        host.WaitFor("enemies 0", 5);
+        host.Send("move 0 1 3");
+        host.WaitFor("== WinPanel", 10);
+        Assert.Contains("GoldNumber: 1300", host.Screen);
+    }
 }
